When TypeScript methods are read from the file system, they can only come from one fixed folder under the web root. Let the startup code choose another location, including one outside the web root, so developers can use a separate checkout. Registrations that choose nothing must behave as now.

The file system branch builds its folder by joining `env.WebRootPath` with the literal `databaseMethods`. Apart from the web root carried by `env`, nothing passed to `AddTypeScriptBundleProvider` can influence the name or the parent, so anyone whose methods live elsewhere has to copy or link them into the web root. `TypeScriptFileSystemBundleProvider` already takes the folder as a constructor argument, so the restriction comes only from this registration.

I add an optional string parameter at the end of the signature, with the present folder name as its default. A call that passes only `env` therefore still compiles and gets the same folder. A new property on the client configuration is the other obvious route, but `IClientConfig` is a shared contract and its implementations would probably all have to follow; a registration argument keeps the choice in one place. The parameter is named `databaseMethodsPath` because the lambda already has a local called `methodsFolder`, and reusing that name would not compile.

With a web root of `/srv/app/wwwroot`, the present lines always give `/srv/app/wwwroot/databaseMethods`, and the new lines give the same when the argument is omitted. Passing `customMethods` gives `/srv/app/wwwroot/customMethods`, and passing `/srv/checkout/methods` gives exactly that path. `Path.Combine` would also return a rooted second argument, but it throws if the first is null, and `WebRootPath` can be null when the host has no web root folder. Checking `IsPathRooted` first lets a rooted location work there too. A relative location without a web root still fails as it does today.

The check goes through the injected `fileSystem.Path`, so it follows the same abstraction as the join. The path is not normalised, so a value with `..` segments reaches the provider as written; whether the provider copes with that still has to be checked. Tests should pin down the default folder, a relative name, a rooted path, and a rooted path with a null web root. The argument has no effect when methods come from the server, and the parameter documentation should say so.

@@ -16,8 +16,15 @@
 		/// </summary>
 		/// <param name="services">An instance of <see cref="IServiceCollection"/>.</param>
 		/// <param name="env">An instance of <see cref="IWebHostEnvironment"/></param>
+		/// <param name="databaseMethodsPath">
+		/// Location of the folder with TypeScript methods. A relative path is resolved against the web root,
+		/// a rooted path is used as is. It is ignored when methods are not read from the file system.
+		/// </param>
 		/// <returns>Returns an instance of <see cref="IServiceCollection"/>.</returns>
-		public static IServiceCollection AddTypeScriptBundleProvider(this IServiceCollection services, IWebHostEnvironment env)
+		public static IServiceCollection AddTypeScriptBundleProvider(
+			this IServiceCollection services,
+			IWebHostEnvironment env,
+			string databaseMethodsPath = "databaseMethods")
 		{
 			// The choice between file system and server is made once, when the singleton is first
 			// resolved; changing the config flag later has no effect until restart.
@@ -29,8 +36,11 @@
 				{
 					// use TypeScriptFileSystemBundleProvider
 					var fileSystem = serviceProvider.GetRequiredService<System.IO.Abstractions.IFileSystem>();
-					// Methods are read from the databaseMethods folder under the web root.
-					var methodsFolder = fileSystem.Path.Combine(env.WebRootPath, "databaseMethods");
+					// A rooted path does not depend on the web root, which may be missing;
+					// a relative one is looked up under the web root.
+					var methodsFolder = fileSystem.Path.IsPathRooted(databaseMethodsPath)
+						? databaseMethodsPath
+						: fileSystem.Path.Combine(env.WebRootPath, databaseMethodsPath);
 
 					return new TypeScriptFileSystemBundleProvider(fileSystem, methodsFolder);
 				}
